An application carries two reference numbers, refNo and own_refNo, both in the authentication part and in the application header. Either can be blank, since both start out empty. Code that names an application in a message has to pick one itself; if it reads only refNo, as the gateway's exception message does, the message can end with no reference at all. Both classes should offer DisplayRefNo(), which gives refNo, or own_refNo when refNo is blank, trimmed of surrounding spaces, and an empty string when neither is filled. The existing fields and their values must stay as they are.

Authentication and AppHeader are plain holders of public fields. Both have refNo and own_refNo, and every string field shown there starts as an empty string. Nothing in either class says which of the two numbers identifies the application to a person reading a message, so each place that needs such a number must decide for itself, and the easy decision is to read refNo alone.

That easy decision has a visible cost. The gateway's receive code builds an exception line that ends with the word ref, followed by auth.refNo and the error description. If the incoming document fills own_refNo but leaves refNo empty, the line says ref and then nothing, although a usable number sits in the same object. That is probably a common moment for it to happen, because an application that fails early may not have been given its refNo yet; how often it happens in practice still has to be checked.

The need is a single rule, kept next to the data: refNo wins, own_refNo stands in when refNo is blank. I want it on both classes under the same name, DisplayRefNo, because code that holds only a header should not have to find an authentication object first. I make it a method rather than a public field because its answer depends on two fields that callers can assign at any time. A stored value would go stale as soon as one of them changed, while a method works from whatever the fields hold when it is called.

The tempting shortcut is to fill refNo from own_refNo when it is empty. I reject that, because refNo is read elsewhere as itself, and a substituted value could probably travel on into documents or database rows as though it were the real reference. Giving both classes a common base would also remove the duplication, but it would move public fields around for the sake of one small rule. A small internal helper that takes the two strings is enough, and it guarantees that the two classes cannot drift apart in what they regard as blank.

Blank needs a definition. A number consisting only of spaces is as useless in a message as an empty one, so the helper trims first and then looks at the length. The fields are public and can be set to null, so null counts as blank too. I stay with Trim and Length because they work on any framework version this program may target, which I would otherwise have to check.

Some values make this concrete. With refNo "" and own_refNo "A-17", a caller reading refNo today gets an empty string, while DisplayRefNo returns "A-17". With refNo "  " and the same own_refNo, reading refNo gives two spaces and the method again returns "A-17". With refNo " R100 " and own_refNo "A-17", the method returns "R100", and the field itself still holds the value with its spaces. With both blank the result is an empty string, so a caller can concatenate it without a further check.

The class summaries need a word as well. The header's summary mentions only an own reference number, although refNo is a field there too, so I let it speak of reference numbers in the plural and point to the method in both summaries. The result does not tell the reader which of the two numbers was chosen. I accept that: the method is meant for display, its comment says so, and code that looks up or stores a specific number should keep reading the specific field.

No existing caller changes its output through this. The gateway message still reads refNo until someone switches it over, which is a separate small step. Tests should pin down, for both classes, that refNo wins when both are filled, that an empty, space-only or null refNo falls back to own_refNo, that surrounding spaces are removed, that two blanks give an empty string, and that neither field is altered by the call.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Applicant authentication and the reference numbers of the application.
+	/// Use DisplayRefNo to name the application in a message.
 	/// </summary>
 	public class Authentication
 	{
@@ -23,10 +24,19 @@
 		public string refNo = "";
 		public string rocNo = "";
 		public string userId = "";
+
+		/// <summary>
+		/// Reference number to show to a person: refNo, or own_refNo when refNo is blank.
+		/// </summary>
+		public string DisplayRefNo()
+		{
+			return RefNoChoice.Pick(refNo, own_refNo);
+		}
 	}
 
 	/// <summary>
-	/// Application header: own reference number and application and approval status.
+	/// Application header: reference numbers and application and approval status.
+	/// Use DisplayRefNo to name the application in a message.
 	/// </summary>
 	public class AppHeader
 	{
@@ -47,6 +57,14 @@
 		public string rocNo = "";
 		public string snrf = "";
 		public string userId = "";
+
+		/// <summary>
+		/// Reference number to show to a person: refNo, or own_refNo when refNo is blank.
+		/// </summary>
+		public string DisplayRefNo()
+		{
+			return RefNoChoice.Pick(refNo, own_refNo);
+		}
 	}
 
 	/// <summary>
@@ -99,4 +117,29 @@
 		public string tel = "";
 		public string tlx = "";
 	}
+
+	/// <summary>
+	/// Choice between the two reference numbers of an application.
+	/// </summary>
+	internal static class RefNoChoice
+	{
+		/// <summary>
+		/// Returns refNo, or ownRefNo when refNo is blank, without surrounding
+		/// spaces. Returns an empty string when both are blank.
+		/// </summary>
+		internal static string Pick(string refNo, string ownRefNo)
+		{
+			string picked = Clean(refNo);
+			if (picked.Length == 0)
+			{
+				picked = Clean(ownRefNo);
+			}
+			return picked;
+		}
+
+		private static string Clean(string number)
+		{
+			return number == null ? "" : number.Trim();
+		}
+	}
 }
